Files shipped in the streaming assets folder can be checked with Exists and opened with Open, but ReadAllText, ReadAllBytes and OpenText hand the same path straight to System.IO. On Android that folder lives inside the application package, so a file that Exists reports as present cannot then be read in one call or as text. All three should accept streaming assets paths and return the same content they would give for an ordinary file. Ordinary paths must read as they do now, and Exists and Open must keep their results. It is fine if a null path fails in these readers as it does in Open.

The wrapper makes a promise it only half keeps. Exists and Open both test whether the path contains Application.streamingAssetsPath, and if so they strip that prefix and ask BetterStreamingAssets. ReadAllText, ReadAllBytes and OpenText have no such test. Each is a single line that passes the path to the System.IO method of the same name, whatever the path points at.

On a desktop build this goes unnoticed, because streaming assets are ordinary files in an ordinary folder. On Android the folder is packed inside the application package, and the path Unity reports is a jar-style address rather than a directory. System.IO cannot follow it. That is the reason BetterStreamingAssets is used at all, so the three readers miss exactly the case the other two methods are written for.

Take a root of jar:file:///data/app/base.apk!/assets and a bundled file intro.txt. Exists receives the root plus /intro.txt, strips the root, and asks BetterStreamingAssets about /intro.txt, which it finds. ReadAllText with the same string calls System.IO.File.ReadAllText on the whole jar address and throws. A caller that checks first and reads second, the careful order, still fails.

With the new lines ReadAllText recognises the root, goes through OpenText and Open, and BetterStreamingAssets.OpenRead receives /intro.txt, the same relative path Exists uses. For a path such as /data/files/SavesDir/Mappings.dat the test is false, and the call falls through to System.IO.File.ReadAllText as it does today.

The rule for recognising and shortening a path is written out twice at present. Adding it to three more methods would make five copies of the same Contains and Replace pair, and a later correction would easily miss one. I put the test in IsStreamingAsset and the shortening in ToStreamingAssetPath, both private, and let Exists and Open use them too. The comment explaining the leading slash moves along with the Replace it describes.

I keep the test itself exactly as it is. Contains is looser than a check for a prefix, and Replace takes out every occurrence of the root, so a stricter match is tempting. But that could alter what Exists and Open return for some odd path, and nothing here needs it. The loaded level mapping is opened as the root plus /lvlmapping.bin, and it must keep arriving as /lvlmapping.bin.

BetterStreamingAssets probably offers whole-file readers of its own, and calling them would be shorter. I prefer to build on OpenRead, which Open already relies on. That way there is one route into the package, and a bundled file that Open can reach is one the other readers can reach as well. Whatever setup the library needs before its first use is then also the same as for Open; whether every startup path does that early enough still has to be checked before new callers read assets.

Text decoding has to match the ordinary branch. System.IO.File.ReadAllText assumes UTF-8 and honours a byte order mark, and a StreamReader built from a stream alone does the same. A file holding the bytes EF BB BF 68 69 therefore gives the string hi, two characters long, from either branch. Passing an explicit encoding would only add a way for the two to drift apart.

ReadAllBytes must not interpret anything, so the same five bytes come back as an array of five, mark included. I copy the stream into a MemoryStream and return its ToArray. Allocating by Length and calling Read once would look cheaper, but Read may return fewer bytes than requested, which matters for entries read out of an archive. CopyTo runs until the end of the stream, and an empty file gives an empty array.

Ownership of the streams differs between the methods. ReadAllText and ReadAllBytes open and finish within one call, so they dispose everything themselves through using, also when reading throws. OpenText hands its reader to the caller. Disposing a StreamReader closes the stream beneath it, so the existing CloseStream, which calls Dispose on the reader, is enough for a bundled file as well, and no extra handle needs to be passed around.

Failures stay with the caller. None of these methods catches anything today, and I add no catch. A missing bundled file surfaces whatever OpenRead throws, just as it does from Open. There is one small difference for a null path: the three readers now call Contains on it first, so they raise a NullReferenceException, as Open does, where System.IO raises an ArgumentNullException. Making the helper tolerate null would instead change what Exists and Open do, and I would rather leave those alone.

On desktop a streaming assets path given to one of these readers now also passes through BetterStreamingAssets instead of directly through System.IO. The content should be the same, since the library reads the same folder there, and it is the route Open takes on every platform. I see no reason to branch by platform: a single rule means that a desktop run exercises the code an Android build depends on.

Writing stays on System.IO, because files inside a package cannot be changed. Folder listing is also left as it is; it is a separate question, with its own decision about whether the returned names are full or relative paths. The header comment names only Exists and Open as going to BetterStreamingAssets, which would become false, so it now lists all five methods and says which operations do not follow the rule.

Tests should place a small text file under the streaming assets root and check that ReadAllText, ReadAllBytes and OpenText all return its content, once with a byte order mark and once without. A binary file of some hundred kilobytes should come back from ReadAllBytes with every byte equal, which guards the copy loop. A file outside the root should read the same as before, and Exists and Open should still find the bundled one. A desktop run alone cannot prove the Android case, so a read on a device is worth doing too.

@@ -1,6 +1,8 @@
 /*
- * Wraps System.IO and Unity paths. Exists and Open send any path containing the streaming assets
- * path to BetterStreamingAssets with that prefix removed. Saves go through CreateTmp and TmpSwap:
+ * Wraps System.IO and Unity paths. Exists, Open, OpenText, ReadAllText and ReadAllBytes send any
+ * path containing the streaming assets path to BetterStreamingAssets with that prefix removed, so
+ * bundled files can be read on platforms that keep them inside the application package. Writing,
+ * moving, deleting and folder listing always use System.IO. Saves go through CreateTmp and TmpSwap:
  * the caller writes and closes path plus .tmp, then TmpSwap replaces the real file with it. Create
  * retries once after creating the parent folder, so a first save into a missing directory still
  * works. Type only returns a type's GUID.
@@ -22,6 +24,23 @@
 
     public class File
     {
+        /// <summary>
+        /// True when the path contains the streaming assets path. Such a file has to be read
+        /// through BetterStreamingAssets: on Android the folder sits inside the application
+        /// package, where System.IO cannot open it.
+        /// </summary>
+        private static bool IsStreamingAsset(string path)
+        {
+            return path.Contains(Application.streamingAssetsPath);
+        }
+        /// <summary>
+        /// Removing the prefix leaves a path relative to streaming assets, e.g. root +
+        /// "/lvlmapping.bin" becomes "/lvlmapping.bin".
+        /// </summary>
+        private static string ToStreamingAssetPath(string path)
+        {
+            return path.Replace(Application.streamingAssetsPath, string.Empty);
+        }
         public static void CloseStream(StreamReader a_Reader)
         {
             a_Reader.Dispose();
@@ -48,20 +67,42 @@
         }
         public static bool Exists(string path)
         {
-            // Removing the prefix leaves a path relative to streaming assets, e.g. root +
-            // "/lvlmapping.bin" becomes "/lvlmapping.bin".
-            if (path.Contains(Application.streamingAssetsPath))
+            if (IsStreamingAsset(path))
             {
-                return BetterStreamingAssets.FileExists(path.Replace(Application.streamingAssetsPath, string.Empty));
+                return BetterStreamingAssets.FileExists(ToStreamingAssetPath(path));
             }
             return System.IO.File.Exists(path);
         }
+        /// <summary>
+        /// Bundled files are decoded like ordinary ones: UTF-8 unless a byte order mark says
+        /// otherwise, and the mark is not part of the returned text.
+        /// </summary>
         public static string ReadAllText(string path)
         {
+            if (IsStreamingAsset(path))
+            {
+                using (StreamReader reader = OpenText(path))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
             return System.IO.File.ReadAllText(path);
         }
+        /// <summary>
+        /// Bundled files are copied until the stream ends, because a single Read may return
+        /// fewer bytes than asked for.
+        /// </summary>
         public static byte[] ReadAllBytes(string path)
         {
+            if (IsStreamingAsset(path))
+            {
+                using (Stream source = Open(path))
+                using (MemoryStream buffer = new MemoryStream())
+                {
+                    source.CopyTo(buffer);
+                    return buffer.ToArray();
+                }
+            }
             return System.IO.File.ReadAllBytes(path);
         }
         public static void WriteAllBytes(string path, byte[] data)
@@ -76,11 +117,15 @@
         {
             System.IO.File.Delete(path);
         }
+        /// <summary>
+        /// Opens for reading only, whether the file is bundled or not. The other readers reach
+        /// bundled files through here. The caller disposes the stream.
+        /// </summary>
         public static Stream Open(string path)
         {
-            if (path.Contains(Application.streamingAssetsPath))
+            if (IsStreamingAsset(path))
             {
-                return BetterStreamingAssets.OpenRead(path.Replace(Application.streamingAssetsPath, string.Empty));
+                return BetterStreamingAssets.OpenRead(ToStreamingAssetPath(path));
             }
             return System.IO.File.OpenRead(path);
         }
@@ -131,8 +176,16 @@
         {
             return System.IO.File.CreateText(path);
         }
+        /// <summary>
+        /// Disposing the reader, directly or through CloseStream, also closes the stream that was
+        /// opened for a bundled file.
+        /// </summary>
         public static StreamReader OpenText(string path)
         {
+            if (IsStreamingAsset(path))
+            {
+                return new StreamReader(Open(path));
+            }
             return System.IO.File.OpenText(path);
         }
     }
